The warning bar is laid out once, for a width of 1024 pixels. The help link is placed from the width at construction time and never moves. Both warning lines and the highlight line are always 850 pixels wide. On a narrower bar the warning text runs underneath the "Learn more" link and covers it. On a wider bar the link stays stranded mid-bar. The bar should follow its own width: the link stays at the right edge, the text fits the space to its left with a visible cut-off, and a narrow bar uses the smaller warning icon.

Today `InitializeComponent` sets the panel to 1024 by `FIXEDY` and then places everything with absolute numbers. The help `LinkLabel` goes to `this.Width - 110`, which is 914 for the initial width, with a size of 100 by `this.Height`. The three labels all start at `WARNINGX` (50) with a width of `WARNINGW` (850). So the two text lines span x = 50 to 900, and the help link spans 914 to 1014. At the designed width they sit side by side with a small gap. Nothing recalculates any of this when the panel's size changes.

That matters as soon as the bar is not exactly 1024 wide. The help position is a one-time snapshot, so widening the bar leaves the link where it was instead of at the right edge. Narrowing is worse.

Take a width of 700. If the link were recomputed with today's formula it would start at 590, but the labels would still reach 900. Worse, the labels are added to `Controls` before `help`, so they sit above it in z-order. An opaque label painted in the bar's colour then covers part of the link and swallows the clicks meant for it. The "Learn more about the Web Wallet" entry point is exactly the part of the bar that should stay reachable.

There is also a hint in the fields that a compact presentation was intended: `image_uri_2` names "images/warning-smaller.png" but is never loaded. I want to use it. When the bar is narrow, the icon switches to the smaller image. That image probably ships next to the normal one, since the path is already declared alongside it. It still has to be checked that the file is deployed, because loading it eagerly means a missing file fails construction just as a missing normal icon does today.

The approach is a single layout routine that derives every width-dependent value from the current size. I call it once at the end of `InitializeComponent` and again from an `OnResize` override. I prefer this over scattering `Anchor` settings. Anchoring would keep the link at the right edge, but it cannot express "text width is the smaller of the designed width and whatever room the link leaves". It also cannot pick an icon. One method that owns the geometry is easier to reason about than a mix of anchors and ad hoc handlers.

The routine puts the help link at `this.Width - HELPW - HELPMARGIN`, with `HELPW` 100 and `HELPMARGIN` 10. This deliberately reproduces the old `this.Width - 110` and the old 100-pixel width, and it keeps `this.Height` for the link's height as before.

The text width becomes the smaller of `WARNINGW` and `help.Left - HELPMARGIN - WARNINGX`, clamped at zero. The two normal lines get that width with `WARNINGH`. The highlight line gets it with `2*WARNINGH`, as today.

Below a `COMPACTWIDTH` of 800 the icon becomes the smaller image; otherwise it is the normal one. `WARNINGW` keeps its meaning as the designed, maximum text width, so no public constant changes value.

Checking the designed case: at width 1024 the link lands at 1024 − 100 − 10 = 914, exactly as before. The text width is min(850, 914 − 10 − 50) = min(850, 854) = 850, exactly as before. 1024 is not below 800, so the normal icon stays. The default bar therefore looks identical.

At width 700 the link moves to 590. The text width becomes min(850, 590 − 10 − 50) = 530, so the lines end at 580, ten pixels short of the link. The icon switches to the smaller image. Today, the same bar has 850-pixel labels that overrun a link they also sit on top of.

Shrinking the labels would silently chop the long warning sentences mid-word. So I turn on `AutoEllipsis` for all three labels. A truncated line then ends in an ellipsis, which tells the user there is more. WinForms labels with `AutoEllipsis` also show the full text as a tooltip on hover, so nothing is lost even on a narrow bar. That is why I am not adding a separate `ToolTip`: it would duplicate what the label already does. The highlight line in particular uses a 14-point bold font. It will be cut earlier than the plain lines, and the ellipsis keeps that readable.

An edge case is ordering inside `InitializeComponent`. The very first statement sets `this.Size`, which raises `OnResize` before any child control exists. The layout routine therefore returns early while `help` or `warningLine3` is still null. `warningLine3` is the last label created, and the routine runs explicitly once all controls exist. Because of that explicit call, I also drop the link's location and size assignments from `InitializeComponent`; they would be overwritten immediately anyway.

The `PictureBox` stays at `ICONW` by `ICONH`. I set its `SizeMode` to `CenterImage` so the smaller image sits centred in the same slot rather than in its top-left corner. For a normal image that already fills 25 by 25 this should render the same as before.

Because the bar now holds two images loaded with `Image.FromFile`, which keeps the files open, I override `Dispose(bool)`. It detaches the image from the picture box and disposes both. Without this, neither image of the pair would be disposed along with the bar, since the picture box does not dispose an image assigned to it. The guard there only covers a construction that threw part-way.

Highlighting is untouched. `UpdateHighlight` still toggles visibility and the LightYellow/Yellow colour, and `ActivateHighlight` still resets the counter. The layout routine only sets sizes, positions and the icon, never visibility or colour, so it does not fight the highlight state while the alarm is running. `help_LinkClicked`, the public `Help` property and all existing constants keep their names and values.

A test should pin down the geometry. At 1024 the link must be at x 914 with width 100, and the labels must be 850 wide with the normal image shown. At 700 the link must be at 590, the labels 530 wide, and the compact image shown. A resize from 700 back to 1024 must restore the first state. A width small enough that `help.Left - 60` is negative must yield zero-width labels rather than an exception. All three labels must report `AutoEllipsis` as true, and disposing the bar must dispose both images.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Bar shown at IEBrowser.PAGEY. It normally shows a two-line bold-and-plain warning; while
 	/// highlighted, it swaps in one larger line placed over both.
+	/// The contents follow the bar's width: the help link stays at the right edge, the warning
+	/// lines shrink (ending in an ellipsis) to the room left of it, and a narrow bar shows a
+	/// smaller icon.
 	/// </summary>
 	public class Warningbar : Panel {
 
@@ -38,6 +41,12 @@
         public const int HIGHLIGHTMAX = 20;
         public const int SLEEPTIME = 20;
 
+        public const int HELPW = 100;
+        public const int HELPMARGIN = 10;
+
+        // Below this bar width the smaller warning icon is used.
+        public const int COMPACTWIDTH = 800;
+
         private PictureBox warningIcon;
 
         private LinkLabel help;
@@ -53,6 +62,9 @@
 
         private string image_uri = "images/warning-small.png";
         private string image_uri_2 = "images/warning-smaller.png";
+
+        private Image normalIcon;
+        private Image compactIcon;
 
 
         private int highlightCounter = 0;
@@ -73,11 +85,13 @@
             warningIcon = new PictureBox();
             warningIcon.Location = new System.Drawing.Point (ICONX, ICONY);
             warningIcon.Size = new Size(ICONW, ICONH);
-            warningIcon.Image = Image.FromFile(image_uri);
-
+            normalIcon = Image.FromFile(image_uri);
+            compactIcon = Image.FromFile(image_uri_2);
+            warningIcon.Image = normalIcon;
+            warningIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+
+            // The help link's position and size are set by LayoutContents once every control exists.
             help = new LinkLabel();
-            help.Location = new System.Drawing.Point(this.Width - 110, 0);
-            help.Size = new System.Drawing.Size(100, this.Height);
             help.Text = "Learn more about\nthe Web Wallet"; 
             help.TextAlign = ContentAlignment.MiddleRight;
             help.Font = new Font(FONTNAME, help.Font.Size);
@@ -105,12 +119,67 @@
             warningLine3.Font = new Font (FONTNAME, 14, FontStyle.Bold);
 
             warningLine3.Hide();
+
+            // Lines narrower than their text end in an ellipsis and show the full text on hover.
+            warningLine1.AutoEllipsis = true;
+            warningLine2.AutoEllipsis = true;
+            warningLine3.AutoEllipsis = true;
        
             this.Controls.Add(warningLine1);
             this.Controls.Add(warningLine2);
             this.Controls.Add(warningLine3);
             this.Controls.Add(help);
             this.Controls.Add(warningIcon);
+
+            LayoutContents();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutContents();
+        }
+
+        /// <summary>
+        /// Places the help link against the right edge, fits the warning lines into the space left
+        /// of it and picks the icon that suits the current width. It does nothing until all child
+        /// controls exist.
+        /// </summary>
+        private void LayoutContents()
+        {
+            // Setting the size at the start of InitializeComponent raises a resize before the
+            // child controls have been created; warningLine3 is the last of them.
+            if (help == null || warningLine3 == null)
+                return;
+
+            help.Location = new System.Drawing.Point(this.Width - HELPW - HELPMARGIN, 0);
+            help.Size = new System.Drawing.Size(HELPW, this.Height);
+
+            int textWidth = Math.Min(WARNINGW, help.Left - HELPMARGIN - WARNINGX);
+            if (textWidth < 0)
+                textWidth = 0;
+
+            warningLine1.Size = new Size(textWidth, WARNINGH);
+            warningLine2.Size = new Size(textWidth, WARNINGH);
+            warningLine3.Size = new Size(textWidth, 2*WARNINGH);
+
+            if (this.Width < COMPACTWIDTH)
+                warningIcon.Image = compactIcon;
+            else
+                warningIcon.Image = normalIcon;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                if (warningIcon != null)
+                    warningIcon.Image = null;
+                if (normalIcon != null)
+                    normalIcon.Dispose();
+                if (compactIcon != null)
+                    compactIcon.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
